The record screen test only ever steps right. It checks that the left button is missing at the first difficulty, but it never presses it. Nothing shows that stepping back from Hard returns to Normal with its saved count, or that Easy's own count is shown. A broken left button, or a label left stale after stepping back, would pass today. The test should cover navigation in both directions.

The record screen part of RecordsAreSavedPerDifficultyShownAndReadBack opens the screen from the title. It asserts that Record/LeftImageButton is absent, then clicks RightImageButton twice. After the first click Record/KillCountLabel must read 002. After the second, DifficultyKeeper.Difficulty must be Hard and Record/RightImageButton must be gone. The left button appears in only one assertion, and the label is read at Normal alone. So the label's content at Easy is never checked. The left step is never taken. The right button coming back after leaving Hard is never checked, and neither is the left button disappearing again at Easy. The second process also only steps right once before printing.

I want the in-process check to walk back the way it came. From Hard, one click of LeftImageButton must give Normal, show 002 again and bring Record/RightImageButton back. A second click must give Easy and hide the left button once more. The test already reads the Easy kill record into easy before the Normal game and shows that the game leaves it unchanged. That makes it the natural expected value for the Easy label, formatted with ToString("000") as the clear test formats its counts. I check the same value when the screen first opens, so the label is pinned at every visit to Easy or Normal rather than only at Normal.

For the second process, I take the command string through Hard and back left before show. The comment above it still holds, because the commands still end on Normal's record and still expect 002 read from the copied file. This shows the left step also works in a fresh run, where the screen's state comes only from disk. I prefer this to a second subprocess, which would double the cost of the slowest part of the test for little gain. I also keep the original assertion text exactly as it is.

Some examples. If the Easy kill record read at the start is 5, the new checks expect "005" when the screen opens and again after the two left steps. Today nothing is asserted there. After right, right, left, the difficulty must be Normal and the label "002". Today the test stops at Hard. In the subprocess, the final screen is Normal both before and after the change, so "label KillCountLabel: 002" is still the expected line.

Edge cases are limited. The Easy count fits three digits, so the 000 format matches what the screen pads to. I use Assert.NotNull for the returning right button with GameObject.Find. A missing object from Find is a real null, so this is safe, unlike the destroyed-object case the defeat test warns about. I update the comment that describes the screen walk so it also tells the way back.

@@ -327,14 +327,25 @@
 
         Play.Title();
         Play.Click("PlayImageButton", "RecordImageButton");
-        // The record screen opens at the first difficulty, with no left button. One step right
-        // shows Normal's 002, and a second step reaches Hard, where the right button is gone.
+        // The record screen opens at the first difficulty, showing Easy's count and no left button.
+        // One step right shows Normal's 002, and a second step reaches Hard, where the right button
+        // is gone. Two steps left then go back through Normal, with the right button again, to
+        // Easy, where the left button is gone once more.
         Assert.Null(GameObject.Find("Record/LeftImageButton"));
+        Assert.Equal(easy.ToString("000"), Play.Text("Record/KillCountLabel"));
         Play.Click("RightImageButton");
         Assert.Equal("002", Play.Text("Record/KillCountLabel"));
         Play.Click("RightImageButton");
         Assert.Equal(DifficultyType.Hard, DifficultyKeeper.Difficulty);
         Assert.Null(GameObject.Find("Record/RightImageButton"));
+        Play.Click("LeftImageButton");
+        Assert.Equal(DifficultyType.Normal, DifficultyKeeper.Difficulty);
+        Assert.Equal("002", Play.Text("Record/KillCountLabel"));
+        Assert.NotNull(GameObject.Find("Record/RightImageButton"));
+        Play.Click("LeftImageButton");
+        Assert.Equal(DifficultyType.Easy, DifficultyKeeper.Difficulty);
+        Assert.Equal(easy.ToString("000"), Play.Text("Record/KillCountLabel"));
+        Assert.Null(GameObject.Find("Record/LeftImageButton"));
 
         // A second run of the assembly holding Scene gets a copy of the preferences file, so
         // whatever it writes goes to the copy. Its commands step to Normal's record and print the
@@ -345,7 +356,10 @@
         run.Environment["PLAYERPREFS_FILE"] = prefs;
         using (var process = Process.Start(run))
         {
-            process.StandardInput.Write("click PlayImageButton\nclick RecordImageButton\nclick RightImageButton\nshow\n");
+            // The commands go on to Hard and step back left, so the left step is also checked in a
+            // fresh run that knows the records only from the file.
+            process.StandardInput.Write("click PlayImageButton\nclick RecordImageButton\nclick RightImageButton\n" +
+                "click RightImageButton\nclick LeftImageButton\nshow\n");
             process.StandardInput.Close();
             Assert.Contains("label KillCountLabel: 002", process.StandardOutput.ReadToEnd());
         }
